The database tests take the SQL Server port from WELRIRIX_SQLSERVER_PORT and only check that it is not empty. A value such as a word, 0 or 65536 goes straight into the connection string, so the run breaks later in the data access code, away from the variable that caused it. An unusable port should fail at once, with a message that names the variable, shows the value and gives the allowed range, 1 to 65535. The message for an unset variable stays, and spaces around a valid number do no harm. Cover good and bad values with tests.

The ConnectionString getter reads WELRIRIX_SQLSERVER_PORT and makes one check, that the text is neither null nor empty. After that it joins the raw text between "Data Source=127.0.0.1," and ";Initial Catalog=Welririx". Anything that is not empty counts as a port, whatever it contains. The check exists to tell the person running the tests that the environment is wrong, and it does that well for a missing variable, but it does nothing for a variable that is set badly.

Take the value 65536. Under the present lines it passes the check, and the string begins "Data Source=127.0.0.1,65536;Initial Catalog=Welririx". No TCP port has that number, so the first sign of trouble comes from SqlClient, either when it parses the string or when it connects. I expect that error to speak of the connection and not of the variable, though the exact text depends on the Mono version. With the new check the same value stops in the getter, with a message saying that WELRIRIX_SQLSERVER_PORT is not a port number between 1 and 65535, followed by '65536'. A plain 1433 yields exactly the same connection string as it does today.

I want the check next to the existing one, because that is where the variable is read and where a failure can still name it. Catching the SqlException in Open and rewording it is the other obvious route, but by then a bad port and a server that is not running may look alike, and the wording would have to guess between them. Open would also start hiding real connection errors, which are useful as they are. So Open stays as it is and the text is judged before any connection is built.

The getter takes its value from the process environment, which makes it awkward to test: changing the variable inside a test could disturb other tests that run at the same time. I therefore move the judgement into a small private method, ParsePort, which takes the text and returns the number. The getter still does the reading and passes the text on. The unset check moves along with its message word for word, so that case reads as before, and both failures remain xunit assertion failures like the current one.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, which brings in System.Globalization. That style tolerates white space around the digits, and this is deliberate: a padded value may well work today, and a stricter rule would turn it away for no gain. The getter then joins the parsed number instead of the raw text, so " 1433 " becomes 1433 in the string, without its spaces. Words fail to parse, and so do numbers too large for an int. Zero and negative numbers do parse, so the range comparison has to reject them; both ends, 1 and 65535, are allowed.

The tests should pin down both sides of each bound. On the failing side I want null, a word, 0 and 65536, each with the text it must produce, so that the unset case and the malformed case cannot quietly swap messages. On the accepting side I want 1, 65535 and the padded 1433, each with the number expected. The failing cases catch XunitException through ThrowsAny and look for the wording inside its message, because xunit may add its own expected and actual lines around the text we supply. None of these cases opens a connection, so they say nothing about the server.

The class summary says only that the port comes from the variable. Since the value now has a stated form, the summary should give it too, so that someone who sets the variable by hand knows what is accepted. The check cannot tell whether anything listens on the port, or whether it is the right server. A wrong but valid number still fails on connecting, and that is the proper place for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Welririx.Deployment;
 using Xunit;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// 010's own data access (Mono's System.Data.SqlClient) against the SQL Server stand-in (stubs/SqlServer)
-    /// that test.sh starts. The stand-in's port comes from WELRIRIX_SQLSERVER_PORT.
+    /// that test.sh starts. The stand-in's port comes from WELRIRIX_SQLSERVER_PORT, a decimal number
+    /// from 1 to 65535.
     /// </summary>
     public class DatabaseTests
     {
@@ -16,9 +18,19 @@
             get
             {
                 string port = Environment.GetEnvironmentVariable("WELRIRIX_SQLSERVER_PORT");
-                Assert.False(string.IsNullOrEmpty(port), "WELRIRIX_SQLSERVER_PORT is not set: run the tests through ./test.sh");
-                return "Data Source=127.0.0.1," + port + ";Initial Catalog=Welririx;User ID=sa;Password=standin";
+                return "Data Source=127.0.0.1," + ParsePort(port) + ";Initial Catalog=Welririx;User ID=sa;Password=standin";
             }
+        }
+
+        // checked before SqlClient sees it, so that a bad value fails under the variable's name
+        private static int ParsePort(string value)
+        {
+            Assert.False(string.IsNullOrEmpty(value), "WELRIRIX_SQLSERVER_PORT is not set: run the tests through ./test.sh");
+            int port;
+            bool parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
+            Assert.True(parsed && port >= 1 && port <= 65535,
+                "WELRIRIX_SQLSERVER_PORT is not a port number between 1 and 65535: '" + value + "'");
+            return port;
         }
 
         private static SqlConnection Open(string setup)
@@ -27,6 +39,26 @@
             connection.Open();
             new SqlCommand(setup, connection).ExecuteNonQuery();
             return connection;
+        }
+
+        [Theory]
+        [InlineData(null, "is not set")]
+        [InlineData("sqlserver", "is not a port number between 1 and 65535: 'sqlserver'")]
+        [InlineData("0", "is not a port number between 1 and 65535: '0'")]
+        [InlineData("65536", "is not a port number between 1 and 65535: '65536'")]
+        public void UnusablePortFailsUnderTheVariablesName(string value, string reason)
+        {
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ParsePort(value); });
+            Assert.Contains("WELRIRIX_SQLSERVER_PORT " + reason, failure.Message);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("65535", 65535)]
+        [InlineData(" 1433 ", 1433)]
+        public void UsablePortIsRead(string value, int port)
+        {
+            Assert.Equal(port, ParsePort(value));
         }
 
         [Fact]
